The news page handler makes several silent decisions, and when a page comes out wrong there is nothing to go on. A dog link that vanishes from a journal entry leaves no hint whether the dog is unknown or hidden, a removal marker that survives into the page goes unnoticed, a never-ending wait for edited pictures looks like a plain freeze, and a non-journal entity is accepted without a word. Please have the handler report these cases, plus journal and picture progress, through the standard .NET trace output. The page content itself must stay exactly as it is.

The handler turns journals into page content, and at several points it chooses between outcomes without telling anyone. The result is a page that may lack a link or never appear, with the cause already lost. What I want is a trail that explains each of these choices, written where the choice is made, while the strings that reach the page stay as they are.

The first loss of information is in FixLinkWithAnchor. Two different branches set the same boolean, dogDoesNotExist, and the code after them only sees that it is true and returns "REMOVETHISLINK.html". A dog that is deliberately hidden and an id that matches no dog at all are different situations for whoever maintains the journal: the first is normal, the second is a stale link. The flag's name even suggests only the second.

I replace that boolean with a string, removalReason, which is null while the link can stay and otherwise says why it has to go. One trace call in front of the return then covers both branches. Keeping the boolean and tracing inside each branch would also work, but it repeats the call and leaves the misleading name in place. The marker itself must not change, because the later link removal probably depends on that exact text.

Take a link whose file name is 11111111-2222-3333-4444-555555555555.html. If no dog has that id, the present lines return "REMOVETHISLINK.html" and nothing else happens. The new lines return the same string, but first write a warning that the link to dog 11111111-2222-3333-4444-555555555555 is removed, no dog has this id. For a hidden dog the return value is again identical and the warning ends with "the dog is hidden from the website".

That method only receives a regex match, so it cannot say which journal the link belongs to. The delegate that cleans the entry can, so I let it write a summary with the journal id, the number of dog links and the number marked for removal. The marked links have to be counted before findLinks.Replace runs, since a successful removal takes the marker away with the link. The individual warnings come just before the summary, which is enough to tie them together when entries are processed one after another.

The more interesting case is a marker that is not removed. The pattern in findLinks ends with ">.+?</a>", and its options are IgnoreCase and CultureInvariant, without Singleline. In .NET a dot does not match a line feed under those options. A link whose text is broken over two lines is therefore not matched, RemoveLinks is never called for it, and the marker stays in the returned HTML.

With "Rex" on one line, a marked link such as <a href="REMOVETHISLINK.html">Rex</a> is matched and handed to RemoveLinks. With a line feed between "Rex" and "the second", the present lines return the anchor with its dead target still in it, silently. The new lines return that same text and warn that the journal still holds the removal marker. I am tempted to widen the pattern, but that changes what visitors see, and this work is about making the situation visible.

The journal id needs some care. The entry and picture delegates are handed to bindable objects and probably run again when a value changes, long after the loop has moved on. In older C# versions a foreach variable is shared by all iterations, so using j inside a delegate could report the last journal for every entry. I take journalId as a local inside the loop body, so each delegate captures its own copy whichever compiler is used.

At the same spot I record how many journals are about to be shown, and I warn for each one without a date. An undated journal is legal and still gets shown, so this is only a pointer to incomplete data. Reading j.DateTime.Value.HasValue has no effect on the bindings that follow. For an empty store the count reads 0, which at least separates "nothing to show" from "showing failed".

The picture wait is the worst place to be left without information. The present loop has an empty body and spins until GenerateImages.SyncJournalComplete is true. If that never happens, the display hangs with no sign of where. I time the wait and, once 5000 milliseconds have passed, write one warning naming the journal and the picture. The waitReported flag keeps it to a single message, since the loop turns far too fast to trace on every pass.

I do not add a timeout or a sleep. Leaving the loop early could let the code read a file that is still being written, and the comment above the loop says that is what the wait prevents. The exit condition stays the same, so a picture that is ready immediately passes straight through with no wait message. A wait of six seconds gives the warning and then a second line with the total time, which distinguishes a slow run from a stuck one.

After the wait the code asks whether the temp file exists and builds it only if not. Reuse is worth recording, because an old file under the same id would be shown instead of newer picture data. I keep the answer in isCached, trace it, and branch on it, so the file system is still asked once and at the same moment. I leave the full path out of the message, as the picture id is enough to find the file and a temp path may contain a user's name.

SetEntity casts with "as", so anything that is not a journal becomes null and _displaySelectedJournal is still set to true. The failure then surfaces later, where the loop calls j.Id on that null entry. Throwing in SetEntity would alter what callers get, so I only write a warning with the type name, or "null" when nothing was passed. The later failure remains the same exception, now preceded by its explanation.

I use Trace from System.Diagnostics because it needs no new dependency and its listeners are chosen outside this class. NewsPageClickHandler derives from this handler, so its inherited calls will also carry the NewsPageWizardHandler prefix, which I accept since the code lives here. A test should attach a listener and pin down the two removal reasons with an unchanged return value, the surviving marker for a link text with a line break, and the warning for a non-journal entity. It should also compare the returned entry HTML with today's.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using DataModel;
     using BusinessLogic;
     using Binding;
@@ -59,7 +60,8 @@
         /// <returns>Replacement for dogs with anchors.</returns>
         internal static string FixLinkWithAnchor(System.Text.RegularExpressions.Match m)
         {
-            bool dogDoesNotExist = false;
+            // Says why the link has to go, null as long as the link can stay.
+            string removalReason = null;
 
             // The match always ends in ".html", so cutting those five characters leaves the GUID
             // text.
@@ -93,16 +95,19 @@
                 }
                 else
                 {
-                    dogDoesNotExist = true;
+                    removalReason = "the dog is hidden from the website";
                 }
             }
             else
             {
-                dogDoesNotExist = true;
-            }
-
-            if (dogDoesNotExist)
-            {
+                removalReason = "no dog has this id";
+            }
+
+            if (removalReason != null)
+            {
+                Trace.TraceWarning("NewsPageWizardHandler: the link to dog {0} is removed, {1}.",
+                    dogGuid, removalReason);
+
                 // This marker is picked up by RemoveLinks, which strips the whole link around it.
                 return "REMOVETHISLINK.html";
             }
@@ -179,8 +184,20 @@
                     });
             }
 
+            Trace.TraceInformation("NewsPageWizardHandler: showing {0} journal(s) on the news page.",
+                journalList.Count);
+
             foreach (Journal j in journalList)
             {
+                // The delegates below can run after the loop has moved on, so they use this copy
+                // of the id and not the loop variable.
+                string journalId = j.Id.ToString();
+
+                if (!j.DateTime.Value.HasValue)
+                {
+                    Trace.TraceWarning("NewsPageWizardHandler: journal {0} has no date.", journalId);
+                }
+
                 _journalList.Add(new BindableElement<string>(
                     ElementType.JournalPageEntry
                     , "JournalEntry" + j.Id.ToString(),
@@ -207,6 +224,18 @@
                             + "[^\"]*\"|'[^']*'))*?>.+?</a>",
                             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+                        // The marked links are counted here, as the markers go away together with
+                        // the links.
+                        int dogLinkCount = isGuidFilename.Matches(value).Count;
+                        int markedLinkCount = Regex.Matches(replacementString,
+                            "REMOVETHISLINK\\.html").Count;
+
+                        if (dogLinkCount > 0)
+                        {
+                            Trace.TraceInformation("NewsPageWizardHandler: journal {0} has {1} dog link(s), "
+                                + "{2} marked for removal.", journalId, dogLinkCount, markedLinkCount);
+                        }
+
                         // Links are removed only after FixLinkWithAnchor has put in the removal
                         // marker.
                         string replacementString2 = findLinks.Replace(replacementString,
@@ -215,6 +244,14 @@
                         replacementString2 = replacementString2.Replace(".html/#", ".html#");
                         replacementString2 = replacementString2.Replace("/\">", "\">");
 
+                        // A link that findLinks does not match, such as one with a line break in
+                        // its text, keeps the marker and leads nowhere on the page.
+                        if (replacementString2.Contains("REMOVETHISLINK.html"))
+                        {
+                            Trace.TraceWarning("NewsPageWizardHandler: journal {0} still holds the removal "
+                                + "marker, a link in it was not recognised.", journalId);
+                        }
+
                         return replacementString2;
                     }, true, "journalList", DataType.Html));
 
@@ -238,9 +275,40 @@
 
                             // This busy-waits until the picture generation threads report they are
                             // done, so a file half written by them is not read.
-                            while (!GenerateImages.SyncJournalComplete) { } // This syncs it so that all threads are done that were doing edited pictures
-
-                            if (!File.Exists(imageURL))
+                            const int waitWarningMilliseconds = 5000;
+                            bool waitReported = false;
+                            Stopwatch waitTime = Stopwatch.StartNew();
+
+                            // This syncs it so that all threads are done that were doing edited pictures
+                            while (!GenerateImages.SyncJournalComplete)
+                            {
+                                // A long wait is reported once, while it lasts, because it may
+                                // never end.
+                                if (!waitReported && (waitTime.ElapsedMilliseconds >= waitWarningMilliseconds))
+                                {
+                                    Trace.TraceWarning("NewsPageWizardHandler: journal {0}, picture {1}: still "
+                                        + "waiting for the edited pictures after {2} ms.",
+                                        journalId, guid, waitTime.ElapsedMilliseconds);
+                                    waitReported = true;
+                                }
+                            }
+
+                            waitTime.Stop();
+
+                            if (waitReported)
+                            {
+                                Trace.TraceInformation("NewsPageWizardHandler: journal {0}, picture {1}: the "
+                                    + "wait ended after {2} ms.",
+                                    journalId, guid, waitTime.ElapsedMilliseconds);
+                            }
+
+                            bool isCached = File.Exists(imageURL);
+
+                            Trace.TraceInformation("NewsPageWizardHandler: journal {0}, picture {1}: {2}.",
+                                journalId, guid,
+                                isCached ? "reusing the file in the temp folder" : "building a new file");
+
+                            if (!isCached)
                             {
                                 MemoryStream editimagestream = new MemoryStream(value.EditedFileData.Value);
                                 Image editimage = Image.FromStream(editimagestream);
@@ -356,6 +424,13 @@
         {
             // If the entity is not a Journal the display shows a list holding one null entry.
             _selectedJournal = e as Journal;
+
+            if (_selectedJournal == null)
+            {
+                Trace.TraceWarning("NewsPageWizardHandler: asked to show {0}, which is not a journal.",
+                    e == null ? "null" : e.GetType().FullName);
+            }
+
             _displaySelectedJournal = true;
         }
 
